The main menu only shows a bare "new" dot on each customization button. A player with one new decal sees the same thing as a player with a dozen, so the badge says nothing about how much is waiting. The badges are also only worked out inside the full `Initialize` call, through four copy-pasted loops. Each badge should show how many items in its category are flagged new, with a capped label for large numbers, and a badge with no count label should keep working as a plain icon. The menu should also be able to refresh the badges without a full re-initialization.

Today `Initialize` does everything the header needs: level text, call sign, XP bar, the four "new" badges and the read-more binding. The badge part first switches all four `NewIcon` transforms off. It then runs four loops, one each over `callSignItems`, `decalItems`, `skinItems` and `wingDecalItems`. Each loop looks up the save entry by the item's `name`, skips items with no entry, and turns its badge on at the first entry whose `isNew` is set, then breaks. The result is a yes/no per category and nothing more.

The weakness is that the menu knows more than it shows. Early exit means it never learns how many items are new, so the badge cannot tell the player anything about volume. The four loops are also identical except for the list and the badge they touch. Giving them a count would mean editing all four the same way, and the next category would copy the block a fifth time.

I want each badge to show a number when its prefab has a label for one, and to behave exactly as today when it does not. The number is the count of items in that category whose save entry exists and has `isNew` set. Above a cap the label reads the cap plus a plus sign, so a small round icon never has to fit three digits. I set that cap at 9 with a `MAX_BADGE_COUNT` constant next to `FIRST_START_STATE`.

For the label I look for a `Text` among the badge's children during validation, using `GetComponentInChildren<Text>(true)`. The `true` matters because `Initialize` leaves these icons inactive whenever nothing is new, and an inactive child would otherwise not be found. I prefer this to a new `GetElement` path. `GetElement` is how this view reports missing required elements, and requiring a label would break every menu layout whose badge is just an image. Deriving the label from the badge transform keeps it optional. A small `FindBadgeLabel` helper returns null when the badge or the label is absent. The four results go into new private `Text` fields beside the existing badge transforms.

The counting collapses into one private static `CountNewItems`. It takes the save data, the item count and a `Func<int, string>` that yields the name at an index. I use a delegate rather than a generic over the item type because the four lists probably hold different item classes. The only thing this class already relies on is that each has a `name` it can pass to `GetUnlockDataFromName`. A lambda such as `i => unlockableCollection.callSignItems[i].name` makes exactly the same call the loops make today, so I do not have to guess a shared base type. `Func` is already available through the `System` import.

Applying a count to a badge is a second helper, `ApplyBadge`. It sets the badge active only when the count is above zero, and writes the formatted number into the label if there is one. Because every badge is set to exactly on or off from its count, the separate "turn everything off first" pass is no longer needed. The comment explaining that pass would become false, so it goes along with the loops.

The two helpers sit behind a new public `RefreshNewBadges(SaveData, UnlockableMasterCollection)`, and `Initialize` calls it where the loops used to be. I make it public because a customization screen clears `isNew` flags as items are viewed. When the player comes back, the owning state can update just the badges instead of rerunning `Initialize`, which also rewrites the header and rebinds the read-more button. Nothing outside this class calls it yet. The current call to `Initialize(saveData, unlockableCollection)` from the menu state keeps its signature and still updates the badges.

Here is a concrete case. Say the save has three call signs flagged new and twelve decals flagged new, and no skins or wing decals are new. Today the call sign and decal icons turn on with no text, and the other two stay off. With the change, if the call sign and decal badges carry a `Text`, they show "3" and "9+". Skins and wing decals stay off as before. If a badge has no `Text` child, it is simply shown, exactly like today.

Items with no save entry are still skipped, because `CountNewItems` checks for null before reading `isNew`. An item that has an entry but `isNew` false adds nothing. Removing the early exit means each list is now walked fully. The customization lists are probably short, so four full passes on each menu entry cost nothing noticeable, and the count needs the full pass anyway.

When a badge is hidden I clear its label to `string.Empty` instead of leaving the old number. A hidden badge shows nothing, but if the icon is turned on by anything else before the next refresh, it should not show a count from an earlier save state. Counts of zero or below never reach `FormatBadgeCount`, because `ApplyBadge` only formats when the badge is visible. The formatter therefore only handles 1 upwards: plain digits up to 9, "9+" from 10.

Other things stay as they are. The level text, the upper-cased call sign, the XP fill and the single read-more listener are computed the same way and in the same order inside `Initialize`. The Assign methods and the two audio properties are untouched. The class summary currently says there is a "new" badge per category, so I extend it to say the badge can carry a count.

I considered caching a category-to-badge table so one loop could drive everything. That would need a list of tuples plus per-category item accessors, which is more machinery than four explicit pairs of calls. The explicit version also reads clearly in `RefreshNewBadges`, and adding a category later is two lines there plus its fields.

A test should check the count and visibility rules for one category. Zero new items means the badge is inactive. One new item means active with "1". Exactly 9 shows "9". Ten shows "9+". An item missing from the save is not counted. A second case should build a badge with no `Text` child and check that it still toggles and does not throw. A third should call `Initialize` with no new items after a call that had some, and check that all four badges are off and their labels are empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Main menu. Holds the play and customization entry points, the header with call sign and
-    /// level, and a "new" badge per customization category.
+    /// level, and a "new" badge per customization category. A badge that has a Text child also
+    /// shows how many items in its category are flagged new.
     /// </summary>
     public class MainMenuView : View
     {
@@ -20,6 +21,11 @@
         /// Animator state played once by ShowBoot on first start.
         /// </summary>
         private const string FIRST_START_STATE = "#showBoot";
+
+        /// <summary>
+        /// Highest count a "new" badge spells out. Anything above is shown as this number with a plus.
+        /// </summary>
+        private const int MAX_BADGE_COUNT = 9;
 
         private Button playButton;
         private Button freePlayButton;
@@ -36,6 +42,10 @@
         private Transform skinNew;
         private Transform decalNew;
         private Transform wingDecalNew;
+        private Text callsignNewCount;
+        private Text skinNewCount;
+        private Text decalNewCount;
+        private Text wingDecalNewCount;
 
         private int playerLevelXP;
         private int totalLevelXP;
@@ -70,6 +80,15 @@
 
             wingDecalNew = GetElement<Transform>("/Canvas/Panel/Customization/EditWingDecal/WingDecalButton/NewIcon");
 
+            // The count label is optional. A badge without a Text child keeps working as a plain icon.
+            callsignNewCount = FindBadgeLabel(callsignNew);
+
+            skinNewCount = FindBadgeLabel(skinNew);
+
+            decalNewCount = FindBadgeLabel(decalNew);
+
+            wingDecalNewCount = FindBadgeLabel(wingDecalNew);
+
             selectButtonSFX = GetElement<AudioSource>("*/SelectButtonSFX");
 
             navButtonSFX = GetElement<AudioSource>("*/NavButtonSFX");
@@ -79,6 +98,18 @@
             settingsButton = GetElement<Button>("*/SettingsButton");
             
             base.OnValidateView(resultHandler);
+        }
+
+        /// <summary>
+        /// Badges start inactive, so inactive children are searched too.
+        /// </summary>
+        private static Text FindBadgeLabel(Transform badge)
+        {
+            if (badge == null)
+            {
+                return null;
+            }
+            return badge.GetComponentInChildren<Text>(true);
         }
 
         /// <summary>
@@ -99,62 +130,7 @@
             callSignText.text = unlockableCollection.GetCallSignFromName(data.GetEquippedCallSignName()).ToUpper();
             ExperienceHelepers.GetFormattedXP(data.playerXP, data.playerLevel, out playerLevelXP, out totalLevelXP);
             levelBarXP.fillAmount = ((float)playerLevelXP / (float)totalLevelXP);
-            // All badges are turned off first, so each loop below only ever has to turn one on.
-            callsignNew.gameObject.SetActive(false);
-            skinNew.gameObject.SetActive(false);
-            decalNew.gameObject.SetActive(false);
-            wingDecalNew.gameObject.SetActive(false);
-            // A category's badge shows if any of its items is flagged new, and the loop stops at
-            // the first hit. Items with no save entry are skipped.
-            for (int i = 0; i < unlockableCollection.callSignItems.Count; i++)
-            {
-                var item = data.GetUnlockDataFromName(unlockableCollection.callSignItems[i].name);
-                if(item != null)
-                {
-                    if(item.isNew)
-                    { 
-                        callsignNew.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-            for (int i = 0; i < unlockableCollection.decalItems.Count; i++)
-            {
-                var item = data.GetUnlockDataFromName(unlockableCollection.decalItems[i].name);
-                if (item != null)
-                {
-                    if (item.isNew)
-                    {
-                        decalNew.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 0; i < unlockableCollection.skinItems.Count; i++)
-            {
-                var item = data.GetUnlockDataFromName(unlockableCollection.skinItems[i].name);
-                if (item != null)
-                {
-                    if (item.isNew)
-                    {
-                        skinNew.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-            for (int i = 0; i < unlockableCollection.wingDecalItems.Count; i++)
-            {
-                var item = data.GetUnlockDataFromName(unlockableCollection.wingDecalItems[i].name);
-                if (item != null)
-                {
-                    if (item.isNew)
-                    {
-                        wingDecalNew.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
+            RefreshNewBadges(data, unlockableCollection);
 
             // Rebinding on every Initialize keeps exactly one listener on the button.
             readMoreButton.onClick.RemoveAllListeners();
@@ -162,12 +138,76 @@
         }
 
         /// <summary>
+        /// Recounts the items flagged new in each customization category and updates the four
+        /// badges. Can be called on its own when only the new flags changed, for example after
+        /// items have been viewed in a customization screen.
+        /// </summary>
+        public void RefreshNewBadges(SaveData data, UnlockableMasterCollection unlockableCollection)
+        {
+            int callSignCount = CountNewItems(data, unlockableCollection.callSignItems.Count,
+                i => unlockableCollection.callSignItems[i].name);
+            int decalCount = CountNewItems(data, unlockableCollection.decalItems.Count,
+                i => unlockableCollection.decalItems[i].name);
+            int skinCount = CountNewItems(data, unlockableCollection.skinItems.Count,
+                i => unlockableCollection.skinItems[i].name);
+            int wingDecalCount = CountNewItems(data, unlockableCollection.wingDecalItems.Count,
+                i => unlockableCollection.wingDecalItems[i].name);
+
+            ApplyBadge(callsignNew, callsignNewCount, callSignCount);
+            ApplyBadge(decalNew, decalNewCount, decalCount);
+            ApplyBadge(skinNew, skinNewCount, skinCount);
+            ApplyBadge(wingDecalNew, wingDecalNewCount, wingDecalCount);
+        }
+
+        /// <summary>
         /// The click is tracked before the app hands off to the external page.
         /// </summary>
         public void ReadMore()
         {
             Tracking.Click("About");
             Application.OpenURL("https://youtu.be/sxMYFYDNF_g?");
+        }
+
+        /// <summary>
+        /// Counts the items of one category whose save entry is flagged new. Items with no save
+        /// entry are skipped, and every item is checked rather than stopping at the first hit.
+        /// </summary>
+        private static int CountNewItems(SaveData data, int itemCount, Func<int, string> nameAt)
+        {
+            int count = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                var item = data.GetUnlockDataFromName(nameAt(i));
+                if (item != null && item.isNew)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A badge is shown only when its category has at least one new item. The label, if the
+        /// badge has one, shows the count and is cleared while the badge is hidden.
+        /// </summary>
+        private static void ApplyBadge(Transform badge, Text label, int newCount)
+        {
+            bool visible = newCount > 0;
+            badge.gameObject.SetActive(visible);
+            if (label == null)
+            {
+                return;
+            }
+            label.text = visible ? FormatBadgeCount(newCount) : string.Empty;
+        }
+
+        private static string FormatBadgeCount(int newCount)
+        {
+            if (newCount > MAX_BADGE_COUNT)
+            {
+                return MAX_BADGE_COUNT + "+";
+            }
+            return newCount.ToString();
         }
 
         /// <summary>
